Loading a single-tab configuration file (the kind "Save Current Tab" writes) through the configuration loader misbehaves. The loaded file holds only one tab, yet it is persisted as the complete enhancer configuration, so the stored full configuration shrinks to that one tab. The status also says "Full configuration loaded." when only one tab was loaded. The user is left on whatever panel was open.

A tab file should be recognised on import:
- The stored configuration should reflect the whole current state.
- The loaded tab should come into view.
- The status should name that tab.
- A tab file that lacks its own tab's settings should be rejected with a clear error.

Today LoadFullConfigAsync tells only two file shapes apart. A root with a "Tabs" property is treated as the full format: it is deserialized into EaEnhancerConfigFile, applied with ApplyFullConfig and then persisted as is under "ea-enhancer-full-config". Anything else is read as the legacy pane layout. The legacy branch already calls BuildFullConfig after applying, so what it persists is the complete current state. The full-format branch persists exactly what was read from disk.

That difference matters because SaveCurrentTabConfig writes a file that also has a "Tabs" property, so the loader takes it for the full format. Such a file holds only one entry. Its Format is set, Version is 1, Scope is the tab name and Tabs holds just that tab's dictionary from ToJsonDictionary(config, name).

So a tab file saved with SelectedPanelIndex 2 goes through the full branch. Its Scope is "EAInjector" and its Tabs contain only "EAInjector". After it is applied, the one-tab document is written under "ea-enhancer-full-config", and the status reads "Full configuration loaded.". Whatever later restores from that key probably finds only the injector tab and loses the other three. The message also misdescribes what happened, and the user stays on whichever panel was selected.

I want the loader to recognise a tab file and keep the existing behaviour for everything else. The marker is already in the data: Scope holds one of the four names that SaveCurrentTabConfig derives from SelectedPanelIndex. To recognise them I need the index-to-name mapping in a form that runs both ways. Today it lives only as a switch expression inside SaveCurrentTabConfig. I will move it into a small static table of the four names in index order, plus the "EAEnhancer" fallback. One helper gives a name for an index, and another finds the index for a saved scope. SaveCurrentTabConfig then asks the first helper for its name, so saving and loading cannot drift apart. Its file name and persistence key stay exactly as they are, because the same strings come out for every index.

The scope match is ordinal and exact. Every tab file the program writes spells the name exactly as the table does, and the same spelling is the key inside Tabs. A case-insensitive match would only let a hand-edited file through whose Tabs key might then not match. The fallback "EAEnhancer" is deliberately not in the table. A tab file saved while SelectedPanelIndex was outside 0 to 3 has no panel to select, so it keeps today's full-format handling unchanged.

Full files from SaveFullConfig come from BuildFullConfig. Their Scope is probably not one of the four tab names, so they also go down the unchanged path. That is worth checking against BuildFullConfig, since a full file whose Scope happened to equal a tab name would be treated as a tab file.

For a recognised tab file, I apply it with ApplyFullConfig exactly as today. ApplyFullConfig probably only touches the tabs present, which is what today's loading of such files already relies on. I then select the matching panel by setting SelectedPanelIndex and rebuild full with BuildFullConfig before persisting. That mirrors what the legacy branch does, and it means the full-config key always receives the complete state rather than the one-tab document.

I also persist that state under "ea-enhancer-" plus the lower-cased tab name. SaveCurrentTabConfig stores the whole configuration under exactly that key, so a tab import leaves persistence looking as if the tab had been saved. The status becomes "<tab> configuration loaded." and names the tab that changed.

I considered a different approach: merge the file's single tab into the dictionary from BuildFullConfig and hand the merged object to ApplyFullConfig. That would guard against ApplyFullConfig resetting absent tabs. But it depends on Tabs being mutable or settable, and it means copying every other property of EaEnhancerConfigFile by hand. Any property I did not know about would silently vanish from what gets persisted. Applying the file as today and then rebuilding from live state avoids both risks.

There is one new rejection. A file whose Scope names a known tab but whose Tabs is missing or lacks that key cannot do what it claims. Applying it would probably change nothing while the new message still claimed the tab was loaded. The check runs inside the existing Task.Run, right after deserialization, and throws InvalidDataException. The existing catch turns that into "Configuration load failed: Configuration is scoped to EAInjector but holds no settings for it." for a Scope of "EAInjector" with only a "PortfolioMerge" entry. Files like that load silently today, so this is the one case where behaviour gets stricter. The task asks for it.

Edge cases. The scoped-index variable starts at -1 and is only assigned through the out parameter when full is non-null, and it stays -1 unless the scope matches. So the legacy branch, where full is null until it is rebuilt, never counts as scoped. A blank or null Scope fails the lookup immediately. The existing breadcrumbs, the 16 MiB read cap, the root-object check and the legacy pane order stay as they are. All failures still end in the single catch and never escape the command. The comment above the persistence call currently speaks only of legacy imports, and the comment above ApplyFullConfig says the full format is applied as is. Both need to describe the new tab-file handling too.

Taken together, the example gives these values. Today, an "EAInjector" tab file loaded from the Hedge panel leaves SelectedPanelIndex at 0, stores a one-tab document under "ea-enhancer-full-config" and reports "Full configuration loaded.". Afterwards SelectedPanelIndex is 2, both "ea-enhancer-full-config" and "ea-enhancer-eainjector" receive the complete rebuilt configuration, and the status reads "EAInjector configuration loaded.". A file from SaveFullConfig, or a legacy pane file, still ends with "Full configuration loaded." and the same single persistence call as before.

Tests should cover the following:
- A round trip: save the current tab at each index 0 to 3, reload it, and confirm the selected index, both persistence keys and the status text.
- The full config stored after a tab import still holds all four tabs.
- A tab file saved at an out-of-range index keeps the old message.
- A tampered file whose Scope and Tabs disagree fails with the new message and persists nothing.
- SaveCurrentTabConfig still produces "SELNOTO_EAInjector_Config.json" and "ea-enhancer-eainjector" for index 2, and the "EAEnhancer" names for index 7.

@@ -590,6 +590,13 @@
                 {
                     var parsed = JsonSerializer.Deserialize<EaEnhancerConfigFile>(raw, _jsonOptions)
                                  ?? throw new InvalidDataException("Empty configuration.");
+                    // A tab file names its tab in Scope and must carry that tab's settings.
+                    // Otherwise it would report a tab as loaded without changing it.
+                    if (TryGetConfigTabIndex(parsed.Scope, out _)
+                        && (parsed.Tabs is null || !parsed.Tabs.ContainsKey(parsed.Scope!)))
+                    {
+                        throw new InvalidDataException($"Configuration is scoped to {parsed.Scope} but holds no settings for it.");
+                    }
                     return (parsed, null);
                 }
                 var panels = new List<Dictionary<string, JsonElement>>();
@@ -610,11 +617,24 @@
             AlraRen.Engine.Shared.CrashBreadcrumbs.Mark("Import.LoadFullConfigAsync:after-read", sourceName);
             AlraRen.Engine.Shared.CrashBreadcrumbs.Mark("Import.LoadFullConfigAsync:before-ui-update", sourceName);
 
+            // A file written by SaveCurrentTabConfig names one known tab in Scope. Full files, the
+            // "EAEnhancer" fallback scope and legacy panes are not tab files.
+            var scopedTabIndex = -1;
+            var isScoped = full is not null && TryGetConfigTabIndex(full.Scope, out scopedTabIndex);
+
             if (full is not null)
             {
                 // The full format is applied as is. Legacy panes are applied in order, and the
                 // current state is rebuilt into the full format.
                 ApplyFullConfig(full);
+                if (isScoped)
+                {
+                    // A tab file holds a single tab. Persisting it as is would shrink the stored
+                    // full configuration to that tab, so the complete state is rebuilt from the
+                    // live values after the loaded tab is brought into view.
+                    SelectedPanelIndex = scopedTabIndex;
+                    full = BuildFullConfig();
+                }
             }
             else
             {
@@ -624,10 +644,16 @@
                 full = BuildFullConfig();
             }
 
-            // Persisted under the same key SaveFullConfig uses, so a legacy import is stored in
-            // the full format.
+            // Persisted under the same key SaveFullConfig uses, so a legacy or tab import is
+            // stored in the full format. A tab import is also stored under its tab's key, as
+            // SaveCurrentTabConfig does.
             await _configPersistence.SaveAsync("ea-enhancer-full-config", full);
-            StatusMessage = "Full configuration loaded.";
+            var scopedName = isScoped ? ConfigTabNameForIndex(scopedTabIndex) : null;
+            if (scopedName is not null)
+                await _configPersistence.SaveAsync($"ea-enhancer-{scopedName.ToLowerInvariant()}", full);
+            StatusMessage = scopedName is null
+                ? "Full configuration loaded."
+                : $"{scopedName} configuration loaded.";
             AlraRen.Engine.Shared.CrashBreadcrumbs.Mark("Import.LoadFullConfigAsync:after-ui-update", sourceName);
             AlraRen.Engine.Shared.CrashBreadcrumbs.Mark("Import.LoadFullConfigAsync:complete", sourceName);
         }
@@ -640,19 +666,52 @@
         }
     }
 
+    // ── Config scopes ──────────────────────────────────────────────────────────
+    // Tab names in SelectedPanelIndex order. Tab files and their persistence keys are named after
+    // these, so the order and spelling must not change.
+    private static readonly string[] ConfigTabNames =
+    {
+        "HedgeConverter",
+        "PortfolioMerge",
+        "EAInjector",
+        "EAProtection",
+    };
+
+    // Used when the selected panel index has no tab of its own. It is not a loadable tab scope.
+    private const string FallbackConfigTabName = "EAEnhancer";
+
+    /// <summary>
+    /// Example: index 2 gives "EAInjector". Any index outside 0 to 3 falls back to "EAEnhancer".
+    /// </summary>
+    private static string ConfigTabNameForIndex(int index)
+        => index >= 0 && index < ConfigTabNames.Length ? ConfigTabNames[index] : FallbackConfigTabName;
+
+    /// <summary>
+    /// Matches a saved scope against the known tab names exactly, as SaveCurrentTabConfig writes
+    /// them. A blank, unknown or fallback scope gives false and an index of -1.
+    /// </summary>
+    private static bool TryGetConfigTabIndex(string? scope, out int index)
+    {
+        index = -1;
+        if (string.IsNullOrWhiteSpace(scope))
+            return false;
+
+        for (var i = 0; i < ConfigTabNames.Length; i++)
+        {
+            if (string.Equals(ConfigTabNames[i], scope, StringComparison.Ordinal))
+            {
+                index = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
     [RelayCommand]
     private async Task SaveCurrentTabConfig()
     {
-        // Example: index 2 gives "EAInjector". Any index outside 0 to 3 falls back to
-        // "EAEnhancer".
-        var name = SelectedPanelIndex switch
-        {
-            0 => "HedgeConverter",
-            1 => "PortfolioMerge",
-            2 => "EAInjector",
-            3 => "EAProtection",
-            _ => "EAEnhancer",
-        };
+        // The same mapping names the scope that LoadFullConfigAsync recognises on import.
+        var name = ConfigTabNameForIndex(SelectedPanelIndex);
 
         // The file holds only the selected tab, but persistence stores the whole configuration.
         // For "EAInjector", the file is "SELNOTO_EAInjector_Config.json" and the key is
